Rows that count as equal do not always get the same hash code. Equality looks at the parsed value of each non-text column, while the hash looks at the raw cell text, so a numeric "1.5" and "1.50" are equal rows with different hashes. Any hash-based lookup or duplicate check can then miss matches.

Two rows that compare as equal must always hash alike, including typed cells that are blank or cannot be parsed, which already compare as equal to one another. Sort order, equality results and the hashes of text columns must stay as they are.

RowHashCode and Compare are meant to work as a pair. The wrappers RowCompRef and RowCompRefSim take their equality from Compare returning zero and their hash from RowHashCode, so the usual rule applies: whatever compares as equal must hash to the same number. At present the two methods do not look at the same thing, and the rule does not hold for every column type.

Compare fetches each cell through GetValue. For a text column that is the raw string, and for any other column it is the parsed result under the accessor's culture, or null when there is no usable result. RowHashCode skips that step. It reads rowCheck[colCheck] directly, swaps null for the empty string, and passes the text to the string comparer whatever the column type is. The two agree on text columns and drift apart on typed ones.

Take a single numeric column with "1.5" in one row and "1.50" in the other. Both cells parse to the same number, so Compare returns 0. The hash today is 17 * 23 + h, that is 391 + h, where h is the comparer's hash of the cell text. The strings "1.5" and "1.50" are different under any ordinary case or symbol setting, so the two h values are almost certainly different, and so are the row hashes. A hash set holding the first row will normally answer that it does not contain the second.

The failure is quiet, which makes it worth fixing. Nothing throws, and sorting the same rows puts them side by side as ties. Only a lookup that picks a bucket by hash first goes wrong, because it never reaches the equality check that would have said yes. The result also depends on how someone happened to type a number or a date, which is exactly the difference that parsing is there to remove.

The fix I want is for RowHashCode to hash what GetValue returns. With that, the "1.5" and "1.50" rows both give 391 plus the hash code of the same parsed number. This holds whether the column parses to a double or a decimal, since decimal values that differ only in trailing zeros share a hash code. The fold itself, times 23 and starting at 17, has no fault and stays.

The other direction would be to make Compare work on raw text so that it matches the hash. That would restore the rule too, but it would order numbers and dates as strings and make "1.5" and "1.50" unequal, which defeats the purpose of typed columns. Normalising the text before hashing is no better, because it would need a formatting rule for every column type and would be a second definition of equality to keep in step with the first.

Strings need care. A text value must not go to string's own GetHashCode, since Compare uses _stringComparer and may be ignoring case or symbols. Under a case-insensitive accessor, "Apple" and "APPLE" compare as equal and must share a hash. So a string value is hashed by the same comparer, and only values of other types use their own GetHashCode. For text columns this gives the number they get today, because GetValue returns the raw cell for them.

Null is the other special case. A null text cell is hashed today as the empty string, and I keep that for every null value. A null and an empty text cell therefore still share a hash although Compare puts null first; that is a harmless collision, as unequal rows are allowed to collide. For typed columns it means that every cell without a parsed value contributes the same amount.

That last point has a consequence to state openly. If a numeric column holds "abc" in one row and "n/a" in another, and neither parses, Compare sees two nulls and calls the rows equal already. Today their raw texts usually hash apart, so a hash-based collection tends to keep both; afterwards both rows hash to 391 plus the comparer's hash of the empty string, and the collection treats them as one. I think this is right, because it makes the collection follow the equality the accessor already defines. Telling unparsable cells apart would mean changing Compare and the sort order, which is a separate decision.

To stop the two rules drifting apart again, I want the handling of a single value to sit in one spot: one small private method that compares two values and, next to it, one that hashes a value, with the same split into null, string and everything else. Compare keeps its loop, still stops at the first column that differs, and hands each pair of values over. The comparison results do not move: two nulls give 0, a null on the left gives -1, a null on the right gives 1, strings go to the comparer and the rest go to CompareTo. The comments that describe hashing of raw text have to change along with the behaviour.

There are two costs. Hashing a typed column now parses the cell, which is slower than hashing its text, but the wrappers keep the result in a field, so it is probably paid once per wrapper. Hash codes for typed columns also take new values. I would not expect anyone to save them, since they are only meaningful within a running process, but it is worth checking. The similarity hash in RowCompRefSim is computed from GetAllText, so it keeps working on raw text.

Tests should pin the rule itself rather than particular numbers. A numeric column with "1.5" and "1.50" should give Compare equal to 0 and matching hashes, and so should two unparsable cells, or a blank one and an unparsable one. Text rows that differ only in case should hash alike when case is ignored. One case with a text column ahead of a numeric one would cover the fold, and a hash set of RowCompRef objects finding the "1.50" row after "1.5" was added would show the effect where it matters.

@@ -3,9 +3,9 @@
  * of case, symbol and culture settings. The column list is copied at construction and never
  * changed afterwards. The string comparer is built once from the settings. Compare and
  * RowsAreEqual go through the columns in order, and the first column that differs decides the
- * result. Non-text columns are compared by their parsed values. RowHashCode instead hashes the raw
- * text of each column with the same comparer. RowCompRef and RowCompRefSim use both methods as
- * their equality and hash.
+ * result. Non-text columns are compared by their parsed values. RowHashCode hashes those same
+ * values, using the same comparer for strings, so rows that compare as equal also share a hash
+ * code. RowCompRef and RowCompRefSim use both methods as their equality and hash.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +68,14 @@
 		public bool RowsAreEqual(Row rowLeft, Row rowRight) { return Compare(rowLeft, rowRight) == 0; }
 		/// <summary>
 		/// Folds each column's hash as hash = hash * 23 + h, starting from 17. For two columns with
-		/// text hashes h1 and h2 the result is (17 * 23 + h1) * 23 + h2 = (391 + h1) * 23 + h2.
-		/// Null text is hashed as the empty string.
+		/// value hashes h1 and h2 the result is (17 * 23 + h1) * 23 + h2 = (391 + h1) * 23 + h2.
+		/// The hashes are taken from the values that Compare works on, not from the raw text, so
+		/// "1.5" and "1.50" in a numeric column give the same result.
 		/// </summary>
 		public int RowHashCode(Row rowCheck) {
-			int intReturn = 17; string strCompare;
-			foreach (Column colCheck in _lstColumns) {
-				strCompare = rowCheck[colCheck] ?? string.Empty;
-				intReturn = intReturn * 23 + _stringComparer.GetHashCode(strCompare);
-			}
+			int intReturn = 17;
+			foreach (Column colCheck in _lstColumns)
+				intReturn = intReturn * 23 + HashValue(GetValue(colCheck, rowCheck));
 			return intReturn;
 		}
 		#endregion
@@ -101,6 +100,7 @@
 		}
 
 		// The GetValue methods are similar to GetText, but non-generic type columns will have a parse passed upon them.
+		// Compare and RowHashCode both read their cells through GetValue, which keeps equality and hash in step.
 		public IComparable GetValue(Column colCompare, Row rowSource) {
 			// Text columns return the raw cell string. Other types go through TryParseValue with
 			// the accessor's culture, and a parsed result that is not IComparable comes back as
@@ -111,6 +111,34 @@
 			return objParsed as IComparable;
 		}
 		public IComparable GetValue(int colIndex, Row rowSource) { return GetValue(_lstColumns[colIndex], rowSource); }
+
+		// CompareValues and HashValue belong together: two values for which CompareValues returns
+		// zero must get the same result from HashValue. Change them as a pair.
+
+		/// <summary>
+		/// Compares two values of the same column. A null value sorts before any non-null value,
+		/// and two nulls are equal. Strings follow the accessor's case, symbol and culture settings.
+		/// </summary>
+		private int CompareValues(IComparable objLeft, IComparable objRight) {
+			if (objLeft == null)
+				return objRight == null ? 0 : -1;
+			if (objRight == null)
+				return 1;
+			if (objLeft is string)
+				return _stringComparer.Compare(objLeft as string, objRight as string);
+			return objLeft.CompareTo(objRight);
+		}
+		/// <summary>
+		/// Hashes one value. Null is hashed as the empty string, which also covers typed cells that
+		/// are blank or cannot be parsed. Strings go through the comparer that CompareValues uses.
+		/// </summary>
+		private int HashValue(IComparable objValue) {
+			if (objValue == null)
+				return _stringComparer.GetHashCode(string.Empty);
+			if (objValue is string)
+				return _stringComparer.GetHashCode(objValue as string);
+			return objValue.GetHashCode();
+		}
 
 		// CreateStringComparer creates a local copy of the string comparer, with the current settings.
 		public StringComparer CreateStringComparer() {
@@ -125,20 +153,7 @@
 			// take precedence.
 			for (int intIndex = 0; intCompare == 0 && intIndex < _lstColumns.Count; intIndex++) {
 				Column colCheck = _lstColumns[intIndex];
-				IComparable objLeft = GetValue(colCheck, x);
-				IComparable objRight = GetValue(colCheck, y);
-				// A null value sorts before any non-null value, and two nulls are equal.
-				if (objLeft == null)
-					if (objRight == null)
-						intCompare = 0;
-					else
-						intCompare = -1;
-				else if (objRight == null)
-					intCompare = 1;
-				else if (objLeft is string)
-					intCompare = _stringComparer.Compare(objLeft as string, objRight as string);
-				else
-					intCompare = objLeft.CompareTo(objRight);
+				intCompare = CompareValues(GetValue(colCheck, x), GetValue(colCheck, y));
 			}
 			return intCompare;
 		}
